Four of the layout classes fill their buffer from a native network call in their constructor, and each spells out the same sequence by hand: call, grow once if the buffer is too short, call again, throw on failure. The copies already differ in variable types and in the sense of their flags, so a correction to one can easily miss the others. State that sequence in one place, leaving each class only its own native call, starting length and grow code. Results, exceptions, error codes and the single retry must stay exactly as they are.

The four constructors for NativeBufferLayout, VersionedBufferLayout, NativeHandleLayout and EntryArray all do one job. Each takes a starting length, passes the buffer pointer and that length by ref to a NetworkInterop method, and compares the result with one particular code. On a match it resizes to the written-back length and makes the identical call a second time. Anything but zero at the end becomes an AssemblyLoadException carrying the code.

What really varies is small: which native method is called, what length it starts from, and which code means the buffer is too short. That code is 111 for GetAdaptersInfo, GetAdaptersAddresses and GetNetworkParams, and 122 for GetInterfaceInfo. Everything else is repeated, and the native call itself is written twice in every constructor, so eight call expressions stand where four would do.

The repetition is already costing clarity. Three copies use a variable called done, which is first the negation of the grow test and then the success test. VersionedBufferLayout uses flag, which is false on 111 just as done is, but then becomes true on failure where done becomes true on success. The comment there says flag has the opposite sense to the other constructors and illustrates it with the 111 test, which is precisely the place where the sense is the same. A reader has to work through four versions to learn that they agree.

I want the policy to live once and the calls to live in their classes. The natural shape is an abstract class between NativeHandle and the four layouts. It has one protected method, FillFromNative, that takes the starting length and the grow code, and one abstract method, CallNative, that performs the native call a single time. I name it SizedQueryLayout because what its subclasses share is a query whose required size is discovered by asking.

One alternative is a static helper that takes a delegate for the call. It would need a custom delegate type, since the standard Func types cannot carry a ref parameter, and it would have to call Resize on the object from outside the hierarchy. The present constructors only ever call this.Resize from inside a derived class, so I have no evidence that outside access is allowed. A method on a derived class keeps that access just as it is today.

Another alternative is to put the method straight on NativeHandle. That would hand a network-shaped method to every layout that is nothing but a table of offsets, and it would widen the work to a type that many more classes depend on. Keeping the new class beside its first user confines the effect to the four that need it.

I also consider running the fill from the constructor of SizedQueryLayout, so that the subclasses would need no call at all. That would change the order of work. VersionedBufferLayout assigns IsOwned before its native call, and EntryArray sets Segments to an empty array before its own. A base constructor would run ahead of both, so each subclass constructor calls FillFromNative explicitly after its own preparation.

Take EntryArray as a worked example. It starts with 264 bytes. Suppose GetInterfaceInfo returns 122 and writes back 524. Today done becomes false, the buffer is resized to 524, the call is made again with 524, and a result of 0 lets construction go on to read the count. With the shared method, CallNative returns 122, which equals the grow code, Resize receives 524, and the second CallNative starts from 524. A 0 then returns normally to the same count-reading line.

Now take a failure that is not about size: GetNetworkParams returns 5 on the first call. At present done is true after the 111 comparison, nothing is resized, and the zero check throws AssemblyLoadException with 5. In the shared method 5 differs from 111, so the resize is skipped and the same exception is thrown with 5. If the second call returns 111 again, both forms throw with 111, because neither contains a loop.

The grow code has to stay a parameter rather than become a test for either value. If GetInterfaceInfo returned 111, the present constructor would throw with 111 and would not resize; if GetAdaptersInfo returned 122, it would throw with 122. Accepting both codes everywhere would look tidier but would alter those two cases, so each constructor passes only its own.

GetAdaptersAddresses is the awkward one, because its length is a uint passed by ref and its result needs a cast to int. I keep both conversions inside that class's CallNative: the int length goes into a uint local, the call writes to the local, and the value is copied back to size before returning. Resize already receives the length cast to int, so it gets the same number. The cast back to uint for the second call restores the value that the native method wrote, in the ordinary unchecked arithmetic that the present casts probably rely on too.

The pointer deserves care. Resize probably replaces the underlying memory, so the address must be read afresh for the second call. Each CallNative reads Pointer when it runs, rather than receiving it as an argument captured beforehand, so the retry sees the current value, as the second call expressions do today. Calling an abstract method during construction is acceptable here because the overrides use only the buffer pointer and their size argument, not fields that a subclass constructor has yet to set.

Outside these constructors, callers should see no difference except one extra frame in the stack trace when the exception is thrown. The class names and constructor signatures are unchanged. I also know of code that passes typeof(CounterTableLayout) and typeof(FixedSlotLayout) to string lookups; neither of those classes takes part in this, so both expressions compile as before. The overview comment at the top needs to say where the resizing and throwing now happen, since it credits them to the four classes themselves.

A test should pin the shared method through a small subclass whose CallNative plays back scripted results. It should cover success at once with no resize, the grow code followed by 0 with a single resize to the written-back length, the grow code twice ending in an exception with that code, and an unrelated code that throws after only one call. Running the grow cases with both 111 and 122, and checking that each is treated as an ordinary failure when the other is expected, would guard the distinction most likely to be lost later.

@@ -4,10 +4,10 @@
  * static constructor calls ControlPropertySetters.HookResourceResolve first. Most of them then
  * build each offset by adding a field's width, either a fixed byte count or StructBase.PTR_SIZE,
  * to the previous offset. Several layouts embed another layout by adding its total, so their
- * static constructors depend on one another. Four classes also have instance constructors that
- * fill their buffer through a NetworkInterop call. When the call returns the grow code, they
- * resize the buffer and retry once, and they throw AssemblyLoadException on any final nonzero
- * result.
+ * static constructors depend on one another. Four classes derive through SizedQueryLayout and
+ * fill their buffer with a NetworkInterop call in their instance constructors. When the call
+ * returns the grow code, SizedQueryLayout resizes the buffer and retries once, and it throws
+ * AssemblyLoadException on any final nonzero result.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,40 @@
 namespace Hashing
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	internal sealed class NativeBufferLayout : NativeHandle
+	internal abstract class SizedQueryLayout : NativeHandle
+	{
+		/// <summary>
+		/// Makes the native call once on the current buffer and returns its result code. size holds
+		/// the buffer length on entry and the length the call wrote back on return.
+		/// </summary>
+		protected abstract int CallNative(ref int size);
+
+
+		/// <summary>
+		/// Fills the buffer, starting from size bytes. Only growCode resizes the buffer to the
+		/// written-back length and repeats the call, and the call is repeated just once.
+		/// </summary>
+		protected void FillFromNative(int size, int growCode)
+		{
+			int result = this.CallNative(ref size);
+			if (result == growCode)
+			{
+				this.Resize(size);
+				result = this.CallNative(ref size);
+			}
+			// Only 0 counts as success. A second growCode, or any other code, is thrown.
+			if (result != 0)
+			{
+				throw new AssemblyLoadException(result);
+			}
+		}
+
+
+	}
+
+
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	internal sealed class NativeBufferLayout : SizedQueryLayout
 	{
 		protected override int Size
 		{
@@ -214,26 +247,13 @@
 		internal NativeBufferLayout()
 		{
 
-			// size is passed by ref so that GetAdaptersInfo can write back the length it needs.
-			int size = LengthOffset;
-			int result = NetworkInterop.GetAdaptersInfo(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
-			// A result of 111 is the only one that grows the buffer to the written-back size and
-			// repeats the call, and the call is repeated just once. Any other first result goes
-			// straight to the zero check.
-			bool done = !(result == 111);
-			if (!done)
-			{
-				this.Resize(size);
-				result = NetworkInterop.GetAdaptersInfo(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
-			}
-			// Only 0 counts as success. A second 111 after Resize, or any other code, is thrown as
-			// AssemblyLoadException carrying that code.
-			done = result == 0;
-			if (!done)
-			{
-				throw new AssemblyLoadException(result);
-			}
-
+			this.FillFromNative(LengthOffset, 111);
+		}
+
+
+		protected override int CallNative(ref int size)
+		{
+			return NetworkInterop.GetAdaptersInfo(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
 		}
 
 
@@ -282,7 +302,7 @@
 namespace Hashing
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	internal sealed class VersionedBufferLayout : NativeHandle
+	internal sealed class VersionedBufferLayout : SizedQueryLayout
 	{
 		protected override int Size
 		{
@@ -422,26 +442,19 @@
 			// false. The && short-circuits, so the platform is not queried when the version test
 			// fails.
 			base.IsOwned = ModuleRecord.GetMajorVersion<System.Version>(KeyBlobReader.GetVersion<System.OperatingSystem>(NodeListBase.GetOsVersion('Ɍ', 'Ȩ'), 'ȭ', 534), 287, 'Ĉ') > 5 && !(GenericSelector.GetPlatform<System.OperatingSystem>(NodeListBase.GetOsVersion('ɔ', 'Ȱ'), 532, 'ɪ') == System.PlatformID.WinCE);
-			// The size is a uint because it is passed by ref, which needs the exact parameter
-			// type. GetAdaptersAddresses writes the required length back into it.
-			uint value = (uint)PulpOffset;
-			// IntPtr.Zero fills the reserved argument. The result is cast to int so it can be
-			// compared with 111 and 0 and passed to AssemblyLoadException.
+			this.FillFromNative(PulpOffset, 111);
+		}
+
+
+		protected override int CallNative(ref int size)
+		{
+			// The length goes through a uint local because it is passed by ref, which needs the
+			// exact parameter type. GetAdaptersAddresses writes the required length back into it.
+			uint value = (uint)size;
+			// IntPtr.Zero fills the reserved argument.
 			int hresult = (int)NetworkInterop.GetAdaptersAddresses(0u, 208u, IntPtr.Zero, ((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref value);
-			// flag has the opposite sense to the other constructors: false here means the call
-			// returned 111 and the buffer must grow to value before the single retry.
-			bool flag = hresult != 111;
-			if (!flag)
-			{
-				this.Resize((int)value);
-				hresult = (int)NetworkInterop.GetAdaptersAddresses(0u, 208u, IntPtr.Zero, ((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref value);
-			}
-			// Any nonzero final result, including a repeated 111, raises AssemblyLoadException.
-			flag = hresult != 0;
-			if (flag)
-			{
-				throw new AssemblyLoadException(hresult);
-			}
+			size = (int)value;
+			return hresult;
 		}
 
 
@@ -860,7 +873,7 @@
 namespace Hashing
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	internal sealed class NativeHandleLayout : NativeHandle
+	internal sealed class NativeHandleLayout : SizedQueryLayout
 	{
 		protected override int Size
 		{
@@ -905,22 +918,13 @@
 
 		internal NativeHandleLayout()
 		{
-			// Uses the same grow-and-retry sequence as NativeBufferLayout but calls
-			// GetNetworkParams, starting from HandleNinth bytes.
-			int size = HandleNinth;
-			int result = NetworkInterop.GetNetworkParams(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
-			bool done = !(result == 111);
-			if (!done)
-			{
-				this.Resize(size);
-				result = NetworkInterop.GetNetworkParams(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
-			}
-			done = result == 0;
-			if (!done)
-			{
-				throw new AssemblyLoadException(result);
-			}
-
+			this.FillFromNative(HandleNinth, 111);
+		}
+
+
+		protected override int CallNative(ref int size)
+		{
+			return NetworkInterop.GetNetworkParams(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
 		}
 
 
@@ -1016,27 +1020,21 @@
 namespace Hashing
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	internal sealed class EntryArray : NativeHandle
-	{
+	internal sealed class EntryArray : SizedQueryLayout
+	{
+		protected override int CallNative(ref int size)
+		{
+			return NetworkInterop.GetInterfaceInfo(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
+		}
+
+
 		internal EntryArray()
 		{
-			// Starts with room for the count plus one entry, which is 264 bytes.
-			int size = EntryLimit;
 			// Segments is an empty array before the native call runs.
 			this.Segments = new StringEntry[0];
-			int result = NetworkInterop.GetInterfaceInfo(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
-			// In this constructor, 122 is the result that triggers Resize and the single retry.
-			bool done = !(result == 122);
-			if (!done)
-			{
-				this.Resize(size);
-				result = NetworkInterop.GetInterfaceInfo(((nsoftware.Sys.Internal.Public.StructBase)this).Pointer, ref size);
-			}
-			done = result == 0;
-			if (!done)
-			{
-				throw new AssemblyLoadException(result);
-			}
+			// Starts with room for the count plus one entry, which is 264 bytes. The grow code of
+			// this call is 122, not 111.
+			this.FillFromNative(EntryLimit, 122);
 			// The entry count is read as a 32-bit value at offset 0 of the filled buffer. A count
 			// of 0 leaves Segments empty and skips the loop.
 			this.Segments = new StringEntry[this.ReadInt32(EntryCount)];
